The product flag and kit exports trust every row they read. In the flag export, flag lists written with spaces after commas produce flag IDs with leading spaces. A flag repeated for the same product produces duplicate mappings, and rows with no product ID still produce mappings. In the kit export, one row with an empty or non-numeric quantity fails the whole export, and nothing is returned. Both exports should clean and check each row, and skip and log only the rows they cannot use. The rest of the data should still be delivered. Flag IDs change from padded to trimmed as a result.

Today the flag export reads the keyFlagIDs column once per row, trims the whole string, and splits it on commas with empty entries removed. It does not trim the individual pieces. A list typed by a person as "SALE, NEW" therefore yields the flag IDs "SALE" and " NEW". The padded one becomes both a mapping and a flag record whose key, code and name all carry the leading space. The comment above the split says this in so many words. That makes it a known weakness, not an accident I am guessing at.

The same loop records only the first sighting of each flag ID as a flag record. It adds a mapping for every piece, though, so "SALE,SALE" on one row gives two identical SALE mappings for the same product. The same happens when two rows list the same flag for the same product. It also reads keyProductID afresh for every flag. It never checks that value, so a row whose product column is empty still produces mappings keyed to an empty product ID.

The kit export has the opposite weakness. It validates nothing per row, and it lets conversion failures escape. Convert.ToDecimal on the quantity column throws for DBNull and for text that does not parse. Because there is no per-row catch, the exception reaches the inner catch. The document is then marked RESULT_ERROR_DATA_SOURCE_PROCESSING, kitExportSuccess stays false, and the attach block never runs. One bad line in the accounting data costs the user every kit component. The optional ordering column behaves the same way through Convert.ToInt32. Empty kit or component product IDs pass straight through into components.

The goal is the same for both methods: judge rows one at a time. A row that cannot produce a usable record is skipped and logged. A value that only needs tidying is tidied. The overall result, the dataFields config and the success message stay as they are whenever the read itself completes. Failures that are not about one row keep their current handling. That covers a connection failure, a missing column alias, or a reader error. They still reach the existing catch blocks and statuses.

For the flag export, I want a small splitting helper that trims each piece and drops pieces left empty after trimming. "SALE,,NEW" and "SALE, NEW" then both give "SALE" and "NEW". I could have changed only the split options, but trimming pieces is clearer as a named step. It also lets the loop work on a list of clean IDs. The product ID is now read once per row, before the flags. When it is empty and the row has a flag list, the row is counted as skipped and logged at DEBUG with its row number and raw flag list. A row with neither a product nor flags produced nothing before and still produces nothing, so I do not count it.

Duplicates are handled with a dictionary from product ID to a HashSet of flag IDs already mapped to it. HashSet.Add returning false is the signal to skip a repeated pair. This covers repeats within a row and repeats across rows with one structure. The set uses the default ordinal, case-sensitive comparer, matching the existing existingFlagMemberID dictionary. So "Sale" and "SALE" stay distinct, as they are today. The flag record collection keeps working as it does now, just fed trimmed IDs from rows that have a product ID.

Take the row product "P1" with flags "SALE, NEW,SALE". Under the present lines it gives three mappings: P1–SALE, P1–" NEW" and P1–SALE. It also gives two flag records, "SALE" and " NEW". Under the new lines it gives two mappings, P1–SALE and P1–NEW, and two flag records, "SALE" and "NEW". A row with an empty product and flags "SALE" gives a P1-less mapping with an empty keyProductID today. Afterwards it gives nothing, and it increments the skipped count.

For the kit export, the product IDs are read and trimmed first. If either the kit or the component product ID is empty, the row is skipped. The quantity goes through a helper that refuses null and DBNull. Otherwise it calls Convert.ToDecimal exactly as now, catching only FormatException, InvalidCastException and OverflowException. I keep Convert.ToDecimal rather than switching to decimal.TryParse on the string form. That way numeric column types still convert directly, and text still parses under the same culture rules as today. Values that succeed today give the same decimal afterwards. A zero or negative quantity converts today and still converts. I am not inventing rules about what quantities are sensible, only about what can be converted.

The optional ordering gets a matching Int32 helper. I treat it differently from quantity. A component with a bad ordering is still a valid component, so the row is kept and ordering is simply left unassigned. Only a DEBUG message notes it. Dropping the whole component because a sort position is unreadable would lose real data for a cosmetic field. Values that convert today still go through Convert.ToInt32, so rounding of fractional values is unchanged.

As an example, take three kit rows: K1/C1 quantity 2, K1/C2 quantity DBNull, and K1/C3 quantity "abc". Today the second row throws InvalidCastException. The document comes back as RESULT_ERROR_DATA_SOURCE_PROCESSING with an empty array. Afterwards the document is RESULT_SUCCESS with the K1/C1 component only, assuming the read finishes. Two rows are logged as skipped, and a summary says 2 of 3 rows were skipped.

For logging, each skipped row gets a DEBUG message with its row number and the offending values. That keeps a large export from flooding the error log. If any rows were skipped, one summary message is logged at ERROR level after the read, naming the count and the query. The user needs to notice and fix the data in the accounting system even though the export reported success. I use only the DEBUG and ERROR levels already used in this file. The existing success log messages stay exactly as they are, including their current wording. The summary is an additional message, not a rewrite of them.

A few comments become false and need mending. The file header describes the flag split and the all-or-nothing kit behaviour. The comment above the split documents the untrimmed pieces. The comments about the product ID being read per flag and about repeats each getting a mapping no longer hold. The kit comment saying the export succeeds because "we have received no errors so far" needs to acknowledge skipped rows. The comment on Convert.ToDecimal failing the whole export no longer holds either. The attach-on-success comments remain true and stay.

The new helpers are private static methods on the partial class. They touch only System and System.Collections.Generic, which are already imported. Nothing public changes signature. The constructor and the registration of the adaptor by its type name are unaffected. The visible behaviour change callers will notice is that flag IDs arrive trimmed and deduplicated per product, and that kit exports with bad rows now succeed partially instead of failing outright.

Tests should pin several things down. "SALE, NEW" yields exactly "SALE" and "NEW". A repeated flag for one product, within a row and across rows, yields one mapping. Flag IDs differing only in case remain separate. A flag row with an empty product is skipped. A kit row with DBNull or unparsable quantity is skipped while its neighbours are returned with RESULT_SUCCESS. An unparsable ordering keeps the component. A numeric quantity column converts to the same value as before. A failure to open the connection still gives RESULT_ERROR_DATA_SOURCE_CONNECTION_MISSING.

@@ -2,10 +2,13 @@
  * Exports two product-related documents from the ODBC data source. Each is driven by one named
  * data mapping whose built query runs over a connection built from the DataSourceName,
  * DataSourceUser and DataSourcePass adaptor properties. The flag export splits a comma-separated
- * flag list on each row into one product–flag mapping per flag, and gathers the distinct flag IDs
- * into flag records. The kit export turns each row into one kit component. Both start from an
- * unknown-error document, replace its status on configuration, connection or processing failures,
- * and attach records and the dataFields config only when the read loop completes.
+ * flag list on each row into trimmed flag IDs, producing one mapping per distinct product–flag
+ * pair, and gathers the distinct flag IDs into flag records. The kit export turns each row into
+ * one kit component. Rows that cannot be used (no product ID, no kit or component product ID, or a
+ * quantity that cannot be converted) are skipped and logged instead of failing the export. Both
+ * start from an unknown-error document, replace its status on configuration, connection or
+ * processing failures, and attach records and the dataFields config only when the read loop
+ * completes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
             // Set of flag IDs already seen, so each flag yields one flag record; key and value are
             // the same case-sensitive string.
             Dictionary<string, string> existingFlagMemberID = new Dictionary<string, string>();
+            // Flag IDs already mapped to each product, so a product-flag pair repeated within a row
+            // or across rows yields a single mapping; case-sensitive like existingFlagMemberID.
+            Dictionary<string, HashSet<string>> existingProductFlags = new Dictionary<string, HashSet<string>>();
+            // Rows read, and rows skipped because they list flags but hold no product ID.
+            int flagRowNumber = 0;
+            int flagSkippedRowCount = 0;
 
             //ontain the adaptor data mapping required for the export
             AdaptorDataMapping dataMapping = null;
@@ -79,28 +88,54 @@
 
                         while (queryDataReader.Read())
                         {
+                            flagRowNumber++;
+
+                            // The product ID is read once per row and shared by every flag on it.
+                            var productID = queryDataReader[dataMapping.getDataMappingFieldAlias("keyProductID")].ToString().Trim();
+
                             // Read once per row as trimmed text; a row whose flag list is empty
                             // produces no mappings.
                             var flagIDs = queryDataReader[dataMapping.getDataMappingFieldAlias("keyFlagIDs")].ToString().Trim();
 
-                            // Empty pieces are dropped but the rest are not trimmed, so
-                            // "SALE,,NEW" gives "SALE" and "NEW", while "SALE, NEW" gives "SALE"
-                            // and " NEW".
-                            string[] flags = flagIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                            for (int i = 0; i < flags.Length; i++)
+                            // Flags without a product cannot be mapped, so the row is skipped.
+                            if (productID.Length == 0)
                             {
+                                if (flagIDs.Length > 0)
+                                {
+                                    flagSkippedRowCount++;
+                                    MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Product Flags row " + flagRowNumber + " skipped since it has no product ID.", "Flag IDs: " + flagIDs, MessageLogEvent.DEBUG);
+                                }
+                                continue;
+                            }
+
+                            // Each piece is trimmed and pieces left empty are dropped, so
+                            // "SALE,,NEW" and "SALE, NEW" both give "SALE" and "NEW".
+                            List<string> flags = splitFlagIDs(flagIDs);
+
+                            HashSet<string> productFlags = null;
+                            if (!existingProductFlags.TryGetValue(productID, out productFlags))
+                            {
+                                productFlags = new HashSet<string>();
+                                existingProductFlags.Add(productID, productFlags);
+                            }
+
+                            foreach (string flagID in flags)
+                            {
+                                // A flag already mapped to this product, earlier in the row or in
+                                // an earlier row, adds no second mapping.
+                                if (!productFlags.Add(flagID))
+                                {
+                                    continue;
+                                }
+
                                 flagMappingEntity = new ESDRecordFlagMapping();
-                                // The product ID is read again for each flag, so a row with three
-                                // flags produces three mappings sharing one product.
-                                flagMappingEntity.keyProductID = queryDataReader[dataMapping.getDataMappingFieldAlias("keyProductID")].ToString().Trim();
-                                flagMappingEntity.keyFlagID = flags[i];
-
-                                // Only the first sighting of a flag ID is recorded; repeats across
-                                // rows or within one row still each get a mapping.
-                                if (!existingFlagMemberID.ContainsKey(flags[i]))
-                                {
-                                    existingFlagMemberID.Add(flags[i], flags[i]);
+                                flagMappingEntity.keyProductID = productID;
+                                flagMappingEntity.keyFlagID = flagID;
+
+                                // Only the first sighting of a flag ID is recorded as a flag.
+                                if (!existingFlagMemberID.ContainsKey(flagID))
+                                {
+                                    existingFlagMemberID.Add(flagID, flagID);
                                 }
 
                                 flagMappingEntities.Add(flagMappingEntity);
@@ -121,6 +156,12 @@
                         // A fixed list, because each mapping carries only the product and flag
                         // IDs.
                         flagConfigs.Add("dataFields", "keyProductID,keyFlagID");
+
+                        // Skipped rows do not fail the export, but the data needs fixing at source.
+                        if (flagSkippedRowCount > 0)
+                        {
+                            MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, flagSkippedRowCount + " of " + flagRowNumber + " Product Flags rows were skipped since they had no product ID.", dataMapping.builtDataQuery, MessageLogEvent.ERROR);
+                        }
 
                         // Reached only when the whole read and the flag record build raised
                         // nothing.
@@ -188,6 +229,10 @@
             bool kitExportSuccess = false;
             // Receives only the dataFields list once every row has been read.
             Dictionary<string, string> kitConfigs = new Dictionary<string, string>();
+            // Rows read, and rows skipped because a product ID is empty or the quantity cannot be
+            // converted.
+            int kitRowNumber = 0;
+            int kitSkippedRowCount = 0;
 
             //check the adaptor has the required data mapping for the export
             AdaptorDataMapping dataMapping = null;
@@ -222,28 +267,64 @@
                             OdbcDataReader queryDataReader = queryCommand.ExecuteReader();
                             while (queryDataReader.Read())
                             {
+                                kitRowNumber++;
+
+                                var kitProductID = queryDataReader[dataMapping.getDataMappingFieldAlias("keyKitProductID")].ToString().Trim();
+                                var componentProductID = queryDataReader[dataMapping.getDataMappingFieldAlias("keyComponentProductID")].ToString().Trim();
+                                object quantityValue = queryDataReader[dataMapping.getDataMappingFieldAlias("quantity")];
+                                decimal quantity;
+
+                                // A component needs both products; other rows are skipped and
+                                // logged rather than failing the whole export.
+                                if (kitProductID.Length == 0 || componentProductID.Length == 0)
+                                {
+                                    kitSkippedRowCount++;
+                                    MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Product Kit row " + kitRowNumber + " skipped since it has no kit or component product ID.", "Kit: " + kitProductID + " Component: " + componentProductID, MessageLogEvent.DEBUG);
+                                    continue;
+                                }
+
+                                // A quantity that cannot be converted skips only this row.
+                                if (!tryConvertKitFieldToDecimal(quantityValue, out quantity))
+                                {
+                                    kitSkippedRowCount++;
+                                    MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Product Kit row " + kitRowNumber + " skipped since its quantity could not be converted.", "Kit: " + kitProductID + " Component: " + componentProductID + " Quantity: " + Convert.ToString(quantityValue), MessageLogEvent.DEBUG);
+                                    continue;
+                                }
+
                                 kitEntity = new ESDRecordKitComponent();
-                                kitEntity.keyKitProductID = queryDataReader[dataMapping.getDataMappingFieldAlias("keyKitProductID")].ToString().Trim();
-                                kitEntity.keyComponentProductID = queryDataReader[dataMapping.getDataMappingFieldAlias("keyComponentProductID")].ToString().Trim();
-                                // Convert.ToDecimal throws on a value it cannot convert; the catch
-                                // below then fails the whole export and no components are
-                                // returned, since there is no per-row catch here.
-                                kitEntity.quantity = Convert.ToDecimal(queryDataReader[dataMapping.getDataMappingFieldAlias("quantity")]);
+                                kitEntity.keyKitProductID = kitProductID;
+                                kitEntity.keyComponentProductID = componentProductID;
+                                kitEntity.quantity = quantity;
 
                                 //optional
                                 if (dataMapping.exportFieldMap.ContainsKey("ordering"))
                                 {
-                                    // Mapping ordering is optional, but once mapped, a value that
-                                    // cannot be converted fails the export the same way quantity
-                                    // does.
-                                    kitEntity.ordering = Convert.ToInt32(queryDataReader[dataMapping.getDataMappingFieldAlias("ordering")]);
+                                    object orderingValue = queryDataReader[dataMapping.getDataMappingFieldAlias("ordering")];
+                                    int ordering;
+
+                                    // An ordering that cannot be converted leaves the component's
+                                    // ordering unassigned instead of dropping the component.
+                                    if (tryConvertKitFieldToInt32(orderingValue, out ordering))
+                                    {
+                                        kitEntity.ordering = ordering;
+                                    }
+                                    else
+                                    {
+                                        MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Product Kit row " + kitRowNumber + " ordering could not be converted and was ignored.", "Kit: " + kitProductID + " Component: " + componentProductID + " Ordering: " + Convert.ToString(orderingValue), MessageLogEvent.DEBUG);
+                                    }
                                 }
 
                                 kitEntities.Add(kitEntity);
                             }//end while data reader
 
-                            //flag the export as successful - we have received no errors so far
+                            //flag the export as successful - no error stopped the read, though single rows may have been skipped
                             kitConfigs.Add("dataFields", generateColumnList(dataMapping.exportFieldMap));
+
+                            // Skipped rows do not fail the export, but the data needs fixing at source.
+                            if (kitSkippedRowCount > 0)
+                            {
+                                MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, kitSkippedRowCount + " of " + kitRowNumber + " Product Kit rows were skipped since they had no kit or component product ID, or a quantity that could not be converted.", dataMapping.builtDataQuery, MessageLogEvent.ERROR);
+                            }
                             kitExportSuccess = true;
                             MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Salesrep data obtained from " + CONNECTOR_INTERNAL_NAME + " data source.", dataMapping.builtDataQuery, MessageLogEvent.DEBUG);
                         }
@@ -294,5 +375,89 @@
 
             return kitDocument;
         }// end getProductKits
+
+        /// <summary>
+        /// Splits a comma-separated list of flag IDs into trimmed flag IDs, dropping pieces left empty
+        /// </summary>
+        /// <returns>The trimmed flag IDs in the order they appear in the list.</returns>
+        private static List<string> splitFlagIDs(string flagIDs)
+        {
+            List<string> flags = new List<string>();
+
+            foreach (string piece in flagIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string flagID = piece.Trim();
+                if (flagID.Length > 0)
+                {
+                    flags.Add(flagID);
+                }
+            }
+
+            return flags;
+        }// end splitFlagIDs
+
+        /// <summary>
+        /// Converts a data source value to a decimal the same way Convert.ToDecimal does, without throwing
+        /// </summary>
+        /// <returns>False when the value is null, DBNull or cannot be converted.</returns>
+        private static bool tryConvertKitFieldToDecimal(object value, out decimal result)
+        {
+            result = 0;
+
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }// end tryConvertKitFieldToDecimal
+
+        /// <summary>
+        /// Converts a data source value to an integer the same way Convert.ToInt32 does, without throwing
+        /// </summary>
+        /// <returns>False when the value is null, DBNull or cannot be converted.</returns>
+        private static bool tryConvertKitFieldToInt32(object value, out int result)
+        {
+            result = 0;
+
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }// end tryConvertKitFieldToInt32
     }// end class
 }//end namespace
